When the font dialog opens on a rich text selection that mixes fonts, it shows the document's own value as if the whole selection had it. The user cannot see that the text is mixed. Picking that very value and pressing OK also does nothing, so a partly bold selection cannot be made all normal in one go. Family, typeface, size and colour should each open blank where the selection has no single value for them. Whatever is then picked must apply to the whole selection, and what stays blank must be left alone. Plain mode stays as it is.

The constructor for a rich text box reads six properties from the selection through SelectionValue. When a property differs inside the selection, GetPropertyValue returns UnsetValue, the type test fails, and the document's own value is returned in its place. From then on nothing remembers that the value is only a stand-in. ShowChoice receives a FontChoice that looks exactly like one read from uniform text, and it selects that font in the lists.

This has two consequences. The dialog tells the user something untrue about the selection, and OkClick is misled in the same way. OkClick applies a property only when the current choice differs from _initialChoice, and _initialChoice holds the stand-in. So the one value the user cannot apply to a mixed selection is the document's own, which is probably the most likely one to be wanted when somebody is cleaning up formatting.

Take a selection with one bold word in otherwise normal text, in a document whose FontWeight is Normal. Today the weight reads as UnsetValue, Normal stands in, and the face list opens on a normal face. The user presses OK expecting normal text. The test choice.FontWeight != _initialChoice.FontWeight compares Normal with Normal, is false, and the bold word stays bold. The way round it is to apply Bold first, open the dialog again and then pick the normal face.

Size behaves the same. With 16 and 32 in the selection and 16 as the document's size, the stand-in is 16, the choice is 16, and no size is applied. After the change the size box opens empty. If the user picks the 12 point entry, the choice is still 16, but the pick itself now counts and 16 goes to the whole selection. If the box stays empty, the 16 and the 32 both survive, as they should.

One tempting shortcut is to drop the comparison and always apply everything. That would flatten every mixed selection even when the user only wanted another colour, and the summary above OkClick promises the opposite. Another is to note which lists raised SelectionChanged. That fails because a combo box raises nothing when the item already selected is picked again, so a user who agrees with the stand-in would still have no way to say so.

Opening the list with nothing selected solves both halves. An empty box is the usual sign for mixed formatting, and any pick, including that of the stand-in value, becomes a real change of selection. It also needs no new entry type in the lists, which matters because the family and size items have their own classes and a special row among them would have to take part in the ordering.

I keep one flag per list, not one per property. Style, weight and stretch are picked together as a face, so they share _typefaceMixed. SelectionValue takes the flag by reference and only ever sets it, never clears it, so a uniform stretch read after a mixed weight does not undo the finding. The consequence is that picking a face for a mixed list applies all three parts, which is what choosing a face means.

The flag is set whenever the value is not of the expected type, not only for UnsetValue. For the foreground this covers a selection painted with something other than a SolidColorBrush, such as a gradient. Today the stand-in colour is shown for it and cannot be applied. With the new lines the colour box is blank, and any listed colour can replace the gradient. That seems right to me, since the list has no entry that describes such a brush truthfully.

The blanking happens in ShowChoice after the lists are filled and before the handlers are joined. The order matters for two reasons. The stand-in has by then been selected, so it is certain to be among the entries and can be picked. And resetting the index raises no handler of ours, so nothing reacts to the half-built state. ShowPreview then runs as it does now, which means CurrentChoice has to cope with empty lists.

CurrentChoice currently indexes _families and _sizes with the selected index and dereferences the selected face and colour, so an empty list would throw. I let each empty list fall back to the matching value of _initialChoice. The preview therefore shows the document's value for whatever is mixed, as it does today, and FontChosen carries that same value. In the rich text case a listener cannot tell from the event which parts were left blank. That is no different from the present, and I leave the event's shape alone.

Changing the family needs the most care. FontFamilyChanged reads the selected face and refills the face list, and the refill always ends with a face selected. If the face list was blank, that would quietly turn into a pick, and OK would then flatten the bold word although the user only touched the family. So I note beforehand whether the list was blank and blank it again afterwards. The selection made by the refill still reaches TypefaceChanged and refreshes the preview, while the later reset to no selection is the case that handler already skips. Its comment needs to mention this second cause.

In OkClick each condition gains an alternative: the list was mixed and now has something selected. The old comparison stays for uniform properties, so reopening the dialog on plain text and pressing OK still applies nothing. When a mixed list is still empty, the alternative is false and the fallback equals the initial value, so the property is not touched. Everything stays inside the one change block, so it is still a single undo step. Once something is picked in a blank list there is no way back to blank except to cancel, which I accept.

The program opens this window in two ways, with the rich text box and with a ready FontChoice, whose result goes to ApplyPlainTextFontChoice through FontChosen. The second way never calls SelectionValue, so all four flags stay false, no list is blanked and the extra conditions never hold. Neither constructor changes its signature. What I still have to check is that the window's markup binds nothing to the selected items of these lists that would object to an empty selection.

A test should build a document with Normal weight and one bold run, select across it, and pin four things: the face list opens with no selection; OK without touching it leaves the bold run bold; picking the normal face makes the whole selection Normal; and picking only another family keeps the bold run bold under the new family. A fifth case with a uniform selection should confirm that every list still opens with its value selected, and that OK then applies no property.

@@ -27,6 +27,14 @@
         RichTextBox _richTextBox;
         FontChoice _initialChoice;
         /// <summary>
+        /// Set for each list whose property has no single value in the selection. Such a list opens
+        /// with nothing selected, and whatever is then picked in it is applied.
+        /// </summary>
+        bool _familyMixed;
+        bool _typefaceMixed;
+        bool _sizeMixed;
+        bool _colorMixed;
+        /// <summary>
         /// The families and the sizes (in 1/96 inch) behind the family and size lists, index for
         /// index.
         /// </summary>
@@ -46,12 +54,12 @@
             FlowDocument doc = richTextBox.Document;
             ShowChoice(new FontChoice()
             {
-                FontFamily = SelectionValue(tr, TextElement.FontFamilyProperty, doc.FontFamily),
-                FontStyle = SelectionValue(tr, TextElement.FontStyleProperty, doc.FontStyle),
-                FontWeight = SelectionValue(tr, TextElement.FontWeightProperty, doc.FontWeight),
-                FontStretch = SelectionValue(tr, TextElement.FontStretchProperty, doc.FontStretch),
-                FontSize = SelectionValue(tr, TextElement.FontSizeProperty, doc.FontSize),
-                Foreground = SelectionValue(tr, TextElement.ForegroundProperty, doc.Foreground as SolidColorBrush ?? Brushes.Black)
+                FontFamily = SelectionValue(tr, TextElement.FontFamilyProperty, doc.FontFamily, ref _familyMixed),
+                FontStyle = SelectionValue(tr, TextElement.FontStyleProperty, doc.FontStyle, ref _typefaceMixed),
+                FontWeight = SelectionValue(tr, TextElement.FontWeightProperty, doc.FontWeight, ref _typefaceMixed),
+                FontStretch = SelectionValue(tr, TextElement.FontStretchProperty, doc.FontStretch, ref _typefaceMixed),
+                FontSize = SelectionValue(tr, TextElement.FontSizeProperty, doc.FontSize, ref _sizeMixed),
+                Foreground = SelectionValue(tr, TextElement.ForegroundProperty, doc.Foreground as SolidColorBrush ?? Brushes.Black, ref _colorMixed)
             });
         }
 
@@ -60,14 +68,24 @@
             ShowChoice(choice);
         }
 
-        private static T SelectionValue<T>(TextRange range, DependencyProperty property, T whenMixed)
+        /// <summary>
+        /// Returns whenMixed and sets the flag when the range has no single value of the type. The
+        /// flag is never cleared here, because style, weight and stretch share one.
+        /// </summary>
+        private static T SelectionValue<T>(TextRange range, DependencyProperty property, T whenMixed, ref bool mixed)
         {
             object value = range.GetPropertyValue(property);
-            return value is T ? (T)value : whenMixed;
-        }
-
-        /// <summary>
-        /// Fills the lists and selects the given font in them. A family, size or colour that is not
+            if (value is T)
+            {
+                return (T)value;
+            }
+            mixed = true;
+            return whenMixed;
+        }
+
+        /// <summary>
+        /// Fills the lists and selects the given font in them; a list whose property is mixed is
+        /// then left blank. A family, size or colour that is not
         /// listed is added. The entry that shows the given font carries the given value itself, so
         /// OK can tell what was changed.
         /// </summary>
@@ -133,6 +151,24 @@
                 fontColorBox.SelectedIndex = fontColorBox.Items.Add(new ComboBoxItem() { Content = choice.Foreground.Color.ToString(), Tag = choice.Foreground });
             }
             FillDescriptionLanguages(CultureInfo.CurrentUICulture.DisplayName);
+
+            // Blanked only after filling, so the value that stands in is listed and can be picked.
+            if (_familyMixed)
+            {
+                fontFamilyBox.SelectedIndex = -1;
+            }
+            if (_typefaceMixed)
+            {
+                typefaceBox.SelectedIndex = -1;
+            }
+            if (_sizeMixed)
+            {
+                fontSizeBox.SelectedIndex = -1;
+            }
+            if (_colorMixed)
+            {
+                fontColorBox.SelectedIndex = -1;
+            }
 
             // The handlers are joined only now, so filling the lists above changes nothing.
             fontFamilyBox.SelectionChanged += FontFamilyChanged;
@@ -227,13 +263,19 @@
         /// </summary>
         private void FontFamilyChanged(object sender, SelectionChangedEventArgs e)
         {
-            var t = (Typeface)((ComboBoxItem)typefaceBox.SelectedItem).Tag;
-            FillTypefaces(_families[fontFamilyBox.SelectedIndex], t.Style, t.Weight, t.Stretch);
-        }
-
-        /// <summary>
-        /// Clearing the list while the family changes raises this with no selection; that call is
-        /// skipped.
+            FontChoice choice = CurrentChoice();
+            bool typefaceBlank = typefaceBox.SelectedIndex < 0;
+            FillTypefaces(choice.FontFamily, choice.FontStyle, choice.FontWeight, choice.FontStretch);
+            if (typefaceBlank)
+            {
+                // No face was picked yet, so the one selected by the filling must not count as picked.
+                typefaceBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Clearing or blanking the list while the family changes raises this with no selection;
+        /// those calls are skipped.
         /// </summary>
         private void TypefaceChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -256,17 +298,22 @@
             ShowDescription();
         }
 
+        /// <summary>
+        /// A blank list yields the value the dialog was opened with.
+        /// </summary>
         private FontChoice CurrentChoice()
         {
-            var t = (Typeface)((ComboBoxItem)typefaceBox.SelectedItem).Tag;
+            var face = typefaceBox.SelectedItem as ComboBoxItem;
+            var t = face == null ? null : (Typeface)face.Tag;
+            var color = fontColorBox.SelectedItem as ComboBoxItem;
             return new FontChoice()
             {
-                FontFamily = _families[fontFamilyBox.SelectedIndex],
-                FontStyle = t.Style,
-                FontWeight = t.Weight,
-                FontStretch = t.Stretch,
-                FontSize = _sizes[fontSizeBox.SelectedIndex],
-                Foreground = (SolidColorBrush)((ComboBoxItem)fontColorBox.SelectedItem).Tag
+                FontFamily = fontFamilyBox.SelectedIndex < 0 ? _initialChoice.FontFamily : _families[fontFamilyBox.SelectedIndex],
+                FontStyle = t == null ? _initialChoice.FontStyle : t.Style,
+                FontWeight = t == null ? _initialChoice.FontWeight : t.Weight,
+                FontStretch = t == null ? _initialChoice.FontStretch : t.Stretch,
+                FontSize = fontSizeBox.SelectedIndex < 0 ? _initialChoice.FontSize : _sizes[fontSizeBox.SelectedIndex],
+                Foreground = color == null ? _initialChoice.Foreground : (SolidColorBrush)color.Tag
             };
         }
 
@@ -295,27 +342,29 @@
                 // One change block makes the whole font change a single undo step.
                 using (_richTextBox.DeclareChangeBlock())
                 {
-                    if (choice.FontFamily != _initialChoice.FontFamily)
+                    // In a list that opened blank any pick counts, even that of the initial value.
+                    bool typefacePicked = _typefaceMixed && typefaceBox.SelectedIndex >= 0;
+                    if ((_familyMixed && fontFamilyBox.SelectedIndex >= 0) || choice.FontFamily != _initialChoice.FontFamily)
                     {
                         tr.ApplyPropertyValue(TextElement.FontFamilyProperty, choice.FontFamily);
                     }
-                    if (choice.FontStyle != _initialChoice.FontStyle)
+                    if (typefacePicked || choice.FontStyle != _initialChoice.FontStyle)
                     {
                         tr.ApplyPropertyValue(TextElement.FontStyleProperty, choice.FontStyle);
                     }
-                    if (choice.FontWeight != _initialChoice.FontWeight)
+                    if (typefacePicked || choice.FontWeight != _initialChoice.FontWeight)
                     {
                         tr.ApplyPropertyValue(TextElement.FontWeightProperty, choice.FontWeight);
                     }
-                    if (choice.FontStretch != _initialChoice.FontStretch)
+                    if (typefacePicked || choice.FontStretch != _initialChoice.FontStretch)
                     {
                         tr.ApplyPropertyValue(TextElement.FontStretchProperty, choice.FontStretch);
                     }
-                    if (choice.FontSize != _initialChoice.FontSize)
+                    if ((_sizeMixed && fontSizeBox.SelectedIndex >= 0) || choice.FontSize != _initialChoice.FontSize)
                     {
                         tr.ApplyPropertyValue(TextElement.FontSizeProperty, choice.FontSize);
                     }
-                    if (choice.Foreground != _initialChoice.Foreground)
+                    if ((_colorMixed && fontColorBox.SelectedIndex >= 0) || choice.Foreground != _initialChoice.Foreground)
                     {
                         tr.ApplyPropertyValue(TextElement.ForegroundProperty, choice.Foreground);
                     }
